The stock billing list measures every cell of every article line to see whether it must grow, including the four number columns. Those numbers are always one short line, so that per-line work is wasted on long lists. The number columns should keep a fixed height and stay on one line.

The detail section holds eight text boxes, and all of them are created with CanGrow = true. Because of that, the renderer has to measure the formatted text of each box on every article line to work out whether the row must get taller. For ArtikelNr, Artikel, Verpackungseinheit and EinheitName this makes sense, because free text can wrap. Anzahl, Retouren, Selbstkosten and TotalArtikel are different. Each one shows a single value formatted with {0:N2} and right-aligned in a 0.5 cm high cell. The measurement on those four boxes never changes the layout in normal use, yet it runs once per article in every parts list. The detail section is the only part of the report that repeats per data row, so that is where the saving counts.

My plan is to set CanGrow = false and TextWrap = false on the four numeric boxes and leave the text columns as they are. The row can still grow when Artikel or another text column wraps, because the detail section follows its tallest growing item. The numbers then simply stay at the top of the taller row, which is where they already sit today. I am not dropping CanGrow for the whole row, because long article names must still wrap. Shortening the section height is not an option either, since it must stay 0.5 cm to match the cells.

There is one behaviour a caller could notice. A number too wide for its column now stays on one line and is clipped, where before it could push the row taller. A test should render a list with a long article name to confirm that the row still grows and the numbers stay aligned. It should also render very large totals to check that they still fit the 1.5 cm, 1.7 cm and 1.8 cm columns. The header and footer do not change. The column-alignment comment on InitializeComponent should also record why these four cells do not grow.

For example, take a line with a short Artikel and values like 12.00 and 3.50. Today the renderer measures all eight boxes. With the change it measures only the four text boxes, and the output looks the same.

@@ -25,6 +25,8 @@
         /// <summary>
         /// Each column title has the same left edge and width as its detail cell, ending with Total
         /// at 16.7 + 1.8 = 18.5 cm, the report width. Move both together, or the table misaligns.
+        /// The numeric detail cells have a fixed height and never wrap, so only the text columns
+        /// are measured per article line; widen a numeric column rather than letting it grow.
         /// </summary>
         private void InitializeComponent()
         {
@@ -60,10 +62,11 @@
             this.Artikel = new TextBox { Name = "Artikel", Location = new PointU(Unit.Cm(2.2D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(6.3D), Unit.Cm(0.5D)), Value = "= Fields.Artikel", CanGrow = true };
             this.Verpackungseinheit = new TextBox { Name = "Verpackungseinheit", Location = new PointU(Unit.Cm(8.5D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(2D), Unit.Cm(0.5D)), Value = "= Fields.Verpackungseinheit", CanGrow = true };
             this.EinheitName = new TextBox { Name = "EinheitName", Location = new PointU(Unit.Cm(10.5D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(1.5D), Unit.Cm(0.5D)), Value = "= Fields.EinheitName", CanGrow = true };
-            this.Anzahl = new TextBox { Name = "Anzahl", Location = new PointU(Unit.Cm(12D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(1.5D), Unit.Cm(0.5D)), Value = "= Fields.Anzahl", Format = "{0:N2}", CanGrow = true, Style = { TextAlign = HorizontalAlign.Right } };
-            this.Retouren = new TextBox { Name = "Retouren", Location = new PointU(Unit.Cm(13.5D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(1.5D), Unit.Cm(0.5D)), Value = "= Fields.Retouren", Format = "{0:N2}", CanGrow = true, Style = { TextAlign = HorizontalAlign.Right } };
-            this.Selbstkosten = new TextBox { Name = "Selbstkosten", Location = new PointU(Unit.Cm(15D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(1.7D), Unit.Cm(0.5D)), Value = "= Fields.Selbstkosten", Format = "{0:N2}", CanGrow = true, Style = { TextAlign = HorizontalAlign.Right } };
-            this.TotalArtikel = new TextBox { Name = "TotalArtikel", Location = new PointU(Unit.Cm(16.7D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(1.8D), Unit.Cm(0.5D)), Value = "= Fields.TotalArtikel", Format = "{0:N2}", CanGrow = true, Style = { TextAlign = HorizontalAlign.Right } };
+            // Numeric cells are one formatted value each: a fixed height spares measuring them on every article line.
+            this.Anzahl = new TextBox { Name = "Anzahl", Location = new PointU(Unit.Cm(12D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(1.5D), Unit.Cm(0.5D)), Value = "= Fields.Anzahl", Format = "{0:N2}", CanGrow = false, TextWrap = false, Style = { TextAlign = HorizontalAlign.Right } };
+            this.Retouren = new TextBox { Name = "Retouren", Location = new PointU(Unit.Cm(13.5D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(1.5D), Unit.Cm(0.5D)), Value = "= Fields.Retouren", Format = "{0:N2}", CanGrow = false, TextWrap = false, Style = { TextAlign = HorizontalAlign.Right } };
+            this.Selbstkosten = new TextBox { Name = "Selbstkosten", Location = new PointU(Unit.Cm(15D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(1.7D), Unit.Cm(0.5D)), Value = "= Fields.Selbstkosten", Format = "{0:N2}", CanGrow = false, TextWrap = false, Style = { TextAlign = HorizontalAlign.Right } };
+            this.TotalArtikel = new TextBox { Name = "TotalArtikel", Location = new PointU(Unit.Cm(16.7D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(1.8D), Unit.Cm(0.5D)), Value = "= Fields.TotalArtikel", Format = "{0:N2}", CanGrow = false, TextWrap = false, Style = { TextAlign = HorizontalAlign.Right } };
             this.TotalLabel = new TextBox { Name = "TotalLabel", Location = new PointU(Unit.Cm(0D), Unit.Cm(0.1D)), Size = new SizeU(Unit.Cm(16.7D), Unit.Cm(0.5D)), Value = "Total", Style = { Font = { Bold = true } } };
             this.TotalListe = new TextBox { Name = "TotalListe", Location = new PointU(Unit.Cm(16.7D), Unit.Cm(0.1D)), Size = new SizeU(Unit.Cm(1.8D), Unit.Cm(0.5D)), Value = "= Fields.TotalListe", Format = "{0:N2}", Style = { Font = { Bold = true }, TextAlign = HorizontalAlign.Right } };
             this.shape1 = new Shape { Name = "shape1", Location = new PointU(Unit.Cm(16.7D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(1.8D), Unit.Cm(0.13D)), ShapeType = new Telerik.Reporting.Drawing.Shapes.LineShape(Telerik.Reporting.Drawing.Shapes.LineDirection.EW), Style = { LineWidth = Unit.Point(0.5D) } };
